The company list in the science and technology panel gives every company the player has lines in the same plain button, in config order. Nothing tells a player where most of their production sits, so a company with one product line looks the same as one with five, and the busiest may be at the bottom. Each button should show, in brackets after the company name, how many product lines the player has there. Companies with more lines should come first, and ties should keep the config order. Companies without lines should still get no button.

InitItem walks the config rows in order, asks isOpen for each id and skips the row when the answer is false. Every row that passes gets a button with the name plus "公司" and an icon. The only thing the player's product lines decide is whether a button exists.

The information needed for something better is already being read and then dropped. isOpen scans the product lines and returns true at the first typeid that matches, so the number of matches never reaches InitItem. The natural step is a scan that runs to the end and returns a count, with isOpen reduced to asking whether that count is above zero. isOpen is public, so I keep its name, parameter and meaning. For any id the answer is the same as now, because one match or more gives a count above zero and no match gives zero.

I considered building one dictionary of counts keyed by typeid in a single pass. That saves repeated scans, but it brings in key handling that the current comparison does not need, for instance a line whose typeid is null. Keeping the same equality test per company is closer to what the code does now, and each id is still scanned once per call to InitItem. The scan no longer stops early, which should hardly matter, since a player's lines and the config rows are probably few.

The order has to be settled before any button is filled, so the loop splits in two. The first loop stores a count per config row and collects the row numbers whose count is above zero. Those row numbers are then sorted by count, highest first. List.Sort makes no promise about equal elements, so the comparison falls back to the row number; otherwise companies with equal counts could swap places. Sorting row numbers instead of the rows themselves leaves com untouched, so the click listener can go on looking up com[index].

Take three config rows with ids "1", "2" and "3", and a player whose lines have typeids "1", "3" and "3". Today the buttons are for "1" and then "3", each with only its name and "公司". With the new code the counts are 1, 0 and 2, so row 2 comes first with a label ending in "公司 (2)", row 0 follows with "公司 (1)", and "2" has no button. If the lines are only "1" and "3", both counts are 1 and the fallback keeps row 0 ahead of row 2, as now.

The lambda capture needs care. At present i is the loop variable, and a comment explains why it is copied into index before the listener is made. In the new loop index is declared at the top of the body from the sorted list, so each listener already owns its row number. The later copy and its comment would then be redundant, and I move the explanation to where index is now declared. The label and the icon must use index as well, or a button could show one company and open another.

The buttons are pooled, and two things there deserve a check. The visible order depends on GetDisableItem handing back hidden buttons in the order they sit under the parent; it probably does, since new ones are appended to both the list and the parent. Also, a reused button gets another onClick_AddListener call, and a changed order means it may now serve a different company more often. That can already happen today when a new company opens up. If listeners accumulate, the newest should still run last and decide selectKindid, but it is worth confirming in play.

A test should pin down the labels and order for unequal counts, the config order for equal counts, the missing button for a count of zero, and an empty list when the player has no lines at all. It should also click a button that has moved and confirm that selectKindid matches its label. The description at the top of the file says which companies get a button but not in what order or with what number, so it gains a sentence on the order and the number.

@@ -1,6 +1,7 @@
 /*
  * Popup that first shows one button for each company in the Company config whose id matches the
- * typeid of any of the player's product lines. Clicking a button fills the shared SATKindItem with
+ * typeid of any of the player's product lines. Each button shows how many such lines there are, and
+ * companies with more lines come first. Clicking a button fills the shared SATKindItem with
  * that company's tech entries. Company buttons are pooled clones of a template Item under
  * KindListView and are reused by hiding them all and then reactivating inactive ones. The Back
  * button returns from the tech view to the company list and turns the home frame buttons back on.
@@ -107,11 +108,30 @@
         Dictionary<string, string>[] com = new Dictionary<string, string>[config.data.Count];
         config.data.Values.CopyTo(com, 0);
         HideAll();
+        // lineCounts is indexed like com. order holds the row numbers of the companies that get a
+        // button.
+        int[] lineCounts = new int[com.Length];
+        List<int> order = new List<int>();
         for (int i = 0; i < com.Length; i++)
         {
-            string id = com[i]["id"];
-            if (!isOpen(id))
-                continue;
+            lineCounts[i] = GetLineCount(com[i]["id"]);
+            if (lineCounts[i] > 0)
+                order.Add(i);
+        }
+        // Most product lines first. List.Sort is not stable, so equal counts compare by row number
+        // to keep the config order.
+        order.Sort((a, b) =>
+        {
+            if (lineCounts[a] != lineCounts[b])
+                return lineCounts[b].CompareTo(lineCounts[a]);
+            return a.CompareTo(b);
+        });
+        for (int n = 0; n < order.Count; n++)
+        {
+            // Declared inside the loop so that each click listener below keeps its own row.
+            // Capturing n directly would leave every lambda reading the value n has after the loop
+            // ends.
+            int index = order[n];
             Transform it = GetDisableItem();
             if (it == null)
             {
@@ -120,12 +140,9 @@
                 it.SetParent(kindItem.parent, false);
                 it.localScale = Vector3.one;
             }
-            it.Find("Name").GetComponent<Text>().text = com[i]["name"] + "公司";
-            it.Find("Image").GetComponent<Image>().sprite = GameCenter.Single.LoadComIcon(com[i]["id"]);
+            it.Find("Name").GetComponent<Text>().text = com[index]["name"] + "公司 (" + lineCounts[index] + ")";
+            it.Find("Image").GetComponent<Image>().sprite = GameCenter.Single.LoadComIcon(com[index]["id"]);
             it.gameObject.SetActive(true);
-            // Copying i into index gives each lambda its own row. Capturing the loop variable i
-            // directly would leave every lambda reading the value i has after the loop ends.
-            int index = i;
             it.GetComponent<ButtonExtend>().onClick_AddListener(() =>
             {
                 selectKindid = com[index]["id"];
@@ -137,21 +154,30 @@
     }
 
     /// <summary>
-    /// Linear scan of the player's product lines. A company with no line of its type gets no
+    /// True when the player has at least one product line of this type. A company with none gets no
     /// button.
     /// </summary>
     public bool isOpen(string id)
     {
+        return GetLineCount(id) > 0;
+    }
+
+    /// <summary>
+    /// Linear scan that counts the player's product lines of this type.
+    /// </summary>
+    private int GetLineCount(string id)
+    {
         PlayerInfo play = GetObject<PlayerInfo>();
+        int count = 0;
         for (int i = 0; i < play.myPLine.productLine.Count; i++)
         {
 
             if (play.myPLine.productLine[i].typeid == id)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     public void InitKind(string kindid)
